When the tile behind a tile adapter has been collected, the adapter can no longer say which tile it stood for. Column and Row throw NullReferenceException, so the debugger display breaks too. Subscribers to Destroyed receive empty event arguments, so they learn that some tile went away but not which layer or position. Callers also have no clean way to ask whether the tile is still reachable. I want the tile's position to stay readable for the adapter's whole life, as the layer guid already does. Destroyed should tell listeners which tile was destroyed, and callers should be able to check whether the tile is still alive.

The adapter holds its TileData through a WeakReference, so it never keeps a tile alive by itself. The constructor copies two things from the tile while it still has a strong reference: the hash code, and the layer guid into TileLayerGuid. Everything else goes through the TileData property, which returns tileRef.Target cast to TileData. Column and Row read TileData.Column and TileData.Row directly. Once the target has been collected they dereference null and throw NullReferenceException. The class summary says so plainly.

That leaves a gap in the adapter's own job. TileDestroyed is the moment a listener most wants to know which tile went away. In the layers directory an adapter is constructed and TileDestroyed is called on it, and an adapter is also fetched back out of a weak reference. OnDestroyed raises Destroyed with EventArgs.Empty. A subscriber that wants the position has to read sender's Column or Row, and that is exactly what can throw. The DebuggerDisplay attribute has the same trouble. "[{Column},{Row}]" evaluates both properties, so an adapter over a collected tile shows an exception in the watch window instead of its coordinates.

The fix follows the pattern the constructor already uses for TileLayerGuid. I will capture the column and row into two readonly int fields while the tile is in hand, and have Column and Row return those fields. A tile's position inside a layer is what identifies it, so it is probably fixed for the tile's lifetime. The equality and hash code logic already treat an adapter as standing for one particular tile. For a live tile the captured value and a fresh read of TileData.Column should therefore agree, and callers reading Column on a live tile see no difference.

For the event, I will keep the declared type as plain EventHandler. Destroyed is almost certainly part of the ITile contract, and changing it to a generic handler over a new args type would break the interface and every subscriber. Instead OnDestroyed raises it with a new TileDestroyedEventArgs that derives from EventArgs and carries TileLayerGuid, Column and Row. Existing handlers that ignore their arguments keep working. Handlers that care can cast the args. The class is small, immutable and public, so code outside the assembly can cast to it. I will place it in the same file next to the only type that raises it.

I also want an IsAlive property that returns tileRef.IsAlive. Today a caller has to read TileData and compare it against null to find out whether the tile is still there. That works, but it briefly creates a strong reference and reads awkwardly at call sites that only want a yes or no. IsAlive is separate from IsDestroyed. IsDestroyed records that TileDestroyed was called, and that can happen while the tile is still reachable. IsAlive reflects only the garbage collector. The two answer different questions, so neither should be folded into the other.

One caveat belongs in the documentation of IsAlive. A true result is only a snapshot. The collector can reclaim the tile between the check and a later read of TileData, so code that goes on to use the flag properties should still take TileData once into a local and test that for null. A false result is final: once the target is gone it does not come back. I will phrase the summary so it promises nothing stronger than that.

I considered making the flag properties InProgress, Queued and Acquired tolerant of a collected tile as well, by returning false or ignoring a set. That would quietly change results that callers may depend on, and it is a different concern from identifying the tile. Those properties describe the live tile's state, and there is nothing sensible to report once it is gone. They keep delegating to TileData and keep throwing after collection. The class summary will still say so, but only for the flags, because Column and Row no longer throw.

Here is a concrete case. Take a tile at column 3, row 7 in a layer whose guid is G. An adapter is created over it and the tile is then collected. Under the present lines TileLayerGuid returns G, while Column and Row both throw NullReferenceException. Calling TileDestroyed sets IsDestroyed to true and raises Destroyed with EventArgs.Empty. Under the new lines Column returns 3, Row returns 7, IsAlive returns false, and the Destroyed handler receives a TileDestroyedEventArgs whose TileLayerGuid is G, Column is 3 and Row is 7. While the tile is still alive, both versions give Column 3 and Row 7, and IsAlive is true.

Calling TileDestroyed twice on that adapter raises Destroyed twice, as the existing comment says it must. Each call builds a fresh args instance with identical values. I see no reason to cache one instance. The values never change after construction, and allocating a tiny object on a rare event costs nothing worth saving.

Equality and hashing stay as they are. Equals still compares live TileData references, and two adapters over collected tiles still compare unequal even if their captured coordinates match. That is deliberate: coordinates alone do not prove that two adapters referred to the same tile object, and the comment in Equals states this behaviour explicitly. GetHashCode still returns the hash captured in the constructor.

The constructor already dereferences tile for GetHashCode and tile.TileLayer.Guid, so a null tile throws there today. Reading tile.Column and tile.Row in the same place adds no new failure for any argument that works now. The existing test that casts to TileAdapter and asserts TileData is null after collection keeps passing, because TileData still returns the weak target. The layers directory's calls to the constructor and to TileDestroyed still compile against the same signatures.

The comments need attention in several places. The class summary currently says that Column, Row and the flags throw after collection. That becomes false for Column and Row, so I will rewrite it. The new summary will say what stays readable, what still throws, and that Destroyed carries the tile's identity. The constructor comment about copying eagerly now covers three values and should say "they". The TileDestroyed summary should mention the args type so that subscribers know to cast. Column and Row get a short note that their values are captured at creation.

For tests, I would pin down the following after forcing a collection: Column and Row return the values the tile had, IsAlive is false, and TileData is still null. A handler attached to Destroyed should receive a TileDestroyedEventArgs with the expected guid, column and row, and the sender should be the adapter. A second call to TileDestroyed should produce a second event with equal values. While the tile is alive, a test should check that IsAlive is true and that Column and Row match the tile's own properties.

@@ -7,14 +7,18 @@
 {
     /// <summary>
     /// Holds TileData weakly so the adapter does not keep the tile alive. Once the tile is
-    /// collected, TileData returns null and Column, Row and the flag properties throw
-    /// NullReferenceException.
+    /// collected, TileData returns null and the flag properties throw NullReferenceException.
+    /// TileLayerGuid, Column and Row are captured when the adapter is created and stay readable
+    /// after collection, so the adapter can always say which tile it stood for. IsAlive tells
+    /// whether the tile is still reachable, and Destroyed identifies the tile in its arguments.
     /// </summary>
     [DebuggerDisplay("[{Column},{Row}]")]
     public class TileAdapter : ITile
     {
         readonly WeakReference tileRef;
         readonly int hashCode;
+        readonly int column;
+        readonly int row;
         private bool tileDestroyed;
         public TileAdapter(TileData tile)
         {
@@ -22,12 +26,15 @@
             // The hash is captured now so it stays stable after the tile is collected. Adapters
             // over the same tile share it.
             hashCode = tile.GetHashCode();
-            // Copied eagerly so it remains readable after the tile is gone.
+            // Copied eagerly so they remain readable after the tile is gone.
             TileLayerGuid = tile.TileLayer.Guid;
+            column = tile.Column;
+            row = tile.Row;
         }
 
         /// <summary>
-        /// Raises Destroyed on every call. It is not limited to the first call.
+        /// Raises Destroyed on every call. It is not limited to the first call. Each call passes a
+        /// TileDestroyedEventArgs naming the tile's layer, column and row.
         /// </summary>
         public void TileDestroyed()
         {
@@ -37,13 +44,24 @@
 
         public bool IsDestroyed { get { return tileDestroyed; } }
 
+        /// <summary>
+        /// True while the tile is still reachable. A true value is only a snapshot: the tile may be
+        /// collected right after, so read TileData once and test it for null before using it.
+        /// A false value is final.
+        /// </summary>
+        public bool IsAlive { get { return tileRef.IsAlive; } }
+
         private void OnDestroyed()
         {
             var handler = Destroyed;
             if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new TileDestroyedEventArgs(TileLayerGuid, column, row));
         }
 
+        /// <summary>
+        /// Raised by TileDestroyed. The arguments are a TileDestroyedEventArgs, which stays usable
+        /// even when the tile itself has already been collected.
+        /// </summary>
         public event EventHandler Destroyed;
 
         public TileData TileData
@@ -53,9 +71,15 @@
 
         public Guid TileLayerGuid { get; private set; }
 
-        public int Column { get { return TileData.Column; } }
+        /// <summary>
+        /// Captured when the adapter is created, so it stays readable after the tile is collected.
+        /// </summary>
+        public int Column { get { return column; } }
 
-        public int Row { get { return TileData.Row; } }
+        /// <summary>
+        /// Captured when the adapter is created, so it stays readable after the tile is collected.
+        /// </summary>
+        public int Row { get { return row; } }
 
         public bool InProgress { get { return TileData.InProgress; } set { TileData.InProgress = value; } }
 
@@ -137,4 +161,24 @@
             return !(x == y);
         }
     }
+
+    /// <summary>
+    /// Passed with TileAdapter.Destroyed. Identifies the destroyed tile by layer and position,
+    /// which remain known after the tile itself has been collected.
+    /// </summary>
+    public class TileDestroyedEventArgs : EventArgs
+    {
+        public TileDestroyedEventArgs(Guid tileLayerGuid, int column, int row)
+        {
+            TileLayerGuid = tileLayerGuid;
+            Column = column;
+            Row = row;
+        }
+
+        public Guid TileLayerGuid { get; private set; }
+
+        public int Column { get; private set; }
+
+        public int Row { get; private set; }
+    }
 }
